After a failed MIFARE Plus authentication, GetErrorSource and GetErrorCode are supposed to explain that failure. Today they are only refreshed when the reader returns success or status 151. Any other failure leaves the details of an earlier, unrelated authentication in place, so the caller sees a stale error. Both authentication calls should leave error details that describe only the call that just ran.

FirstAuthent and FollowingAuthent both send command 194 and then branch on the status. A status of 0 clears m_ucErrorSource and m_uiErrorCode. A status of 151 loads both from the reader's reply fields. Every other status, for example a negative library error or a different reader status, leaves both fields untouched. The member comment and the comment inside FirstAuthent say this outright. It is still a weakness, because GetErrorSource and GetErrorCode are documented as the error reported after a failed authentication. For any failure other than 151 they describe a different, earlier attempt.

Take an example. A first FirstAuthent call returns 151, and the reader reports error source 1 and error code 5. A later FollowingAuthent call fails with some other nonzero status. Today GetErrorSource returns 1 and GetErrorCode returns 5 after that second call, even though the reader said nothing of the kind about it. With the fix, both return 0 after the second call, and the caller can tell that no reader-side error details exist for it. A call that returns 151 still yields whatever the reader reports, and a call that returns 0 still yields zeros.

The simplest way to get this is to clear both fields just before SendProtocol. After that, the only branch still needed is the one for 151, which overwrites them with the reader's values. I prefer this to adding an else branch that zeroes the fields for other statuses. With the reset up front, the status-0 branch and the fallback would be duplicate code. It also means an exception thrown from SendProtocol cannot leave an old error visible. I keep the two methods parallel instead of moving the logic into a shared helper, because that is how the file handles them today. The status returned to the caller does not change, nor does the order of the SetData calls. Only the meaning of the two getters after non-151 failures changes.

Some comments have to follow the code. The summary on m_uiErrorCode claims the fields keep values from the last call that returned 0 or 151. The comment in FirstAuthent says other failures still report an earlier result. Both become false and need rewording. The remark in FollowingAuthent about filling the same fields stays accurate. The MIFARE_Plus_SL2 and SL3 handlers derive from this class and probably rely on the same getters after calling these methods. They gain the corrected behaviour without changes of their own.

A test should run a 151 failure with nonzero reader values and then an authentication with another nonzero status. After the second call, both getters should return zero. A successful call after a 151 failure should also still give zeros. A 151 call should still expose exactly the values read from the two reply fields.

@@ -18,8 +18,8 @@
         //Variables.
         internal byte m_ucErrorSource;
         /// <summary>
-        /// Both error fields keep the values from the last authentication that returned 0 or 151;
-        /// any other status leaves them as they were.
+        /// Both error fields describe the last authentication only: they hold the reader's error
+        /// source and code after status 151 and are zero after any other status.
         /// </summary>
         internal uint m_uiErrorCode;
 
@@ -87,16 +87,12 @@
             iscReader.SetData("03 10 45 02 01 00 00", ucReaderKeyIndex);
 
             //Perform the command and check the result.
+            // The error fields are cleared before the command is sent and only status 151 loads
+            // them, so GetErrorSource and GetErrorCode never report an earlier result.
+            m_ucErrorSource = 0;
+            m_uiErrorCode = 0;
             int iRet = iscReader.SendProtocol((byte)194);
-            // Only success clears the error fields and only status 151 loads them, so after other
-            // failures GetErrorSource and GetErrorCode still report an earlier result.
-            if (iRet == 0)
-            {
-                //Return no error.
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 151)
+            if (iRet == 151)
             {
                 //Return current protocol stack error.
                 iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
@@ -122,14 +118,11 @@
             iscReader.SetData("03 10 45 02 01 00 00", ucReaderKeyIndex);
 
             //Perform the command and check the result.
+            // Clear the error fields first so a failure other than 151 leaves no stale values.
+            m_ucErrorSource = 0;
+            m_uiErrorCode = 0;
             int iRet = iscReader.SendProtocol((byte)194);
-            if (iRet == 0)
-            {
-                //Return no error.
-                m_ucErrorSource = 0;
-                m_uiErrorCode = 0;
-            }
-            else if (iRet == 151)
+            if (iRet == 151)
             {
                 //Return current protocol stack error.
                 iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
